The metadata browser's data provider can fetch an entity's attributes or its relationships, but only one at a time. A view that shows both has to open two connections, send two RetrieveEntity requests and juggle two callbacks for the same entity. The attribute and relationship methods are also two near-identical copies of the same request-building code, differing in a single filter value. A caller should be able to get one entity's attributes and relationships together in one request. The existing methods must keep sending exactly the requests they send today.

Today the provider has three public query methods. RetrieveEntities sends RetrieveAllEntities. RetrieveEntityAttributes and RetrieveEntityRelationships both send RetrieveEntity. Each method gets its own proxy from WCFHelper.GetConnection(_server) and builds an OrganizationRequest with a ParameterCollection. It then calls BeginExecute with the caller's AsyncCallback and the proxy as the async state. A FaultException of OrganizationServiceFault is caught and rethrown.

The two per-entity methods are copies of each other. Both send LogicalName, EntityFilters, MetadataId set to Guid.Empty and RetrieveAsIfPublished set to false, in that order. The only difference is the EntityFilters value, Attributes in one and Relationships in the other. Even the stray double semicolon in the catch is duplicated.

The real gap is what that duplication blocks. There is no way to ask for both kinds of metadata for one entity. A screen that lists an entity's fields next to its relationships has to call RetrieveEntityAttributes("contact", cb1) and RetrieveEntityRelationships("contact", cb2). That is two GetConnection calls, two BeginExecute calls and two responses that arrive in no fixed order, each carrying half of what the view needs. Because EntityFilters is an enum, the RetrieveEntity message should accept several filters combined in one request. The response is then probably a single EntityMetadata with both the attributes and the relationships filled in.

I plan to collapse the two copies into one private RetrieveEntity method. It takes the logical name, a CrmSdk.EntityFilters value and the callback. Its body is the current relationships body, unchanged except that the EntityFilters parameter takes the passed-in value instead of the hard-coded Relationships and the catch loses its stray second semicolon. RetrieveEntityAttributes and RetrieveEntityRelationships become one-line calls into it with Attributes and Relationships. A new public RetrieveEntityDetails passes CrmSdk.EntityFilters.Attributes | CrmSdk.EntityFilters.Relationships. Bitwise OR is defined for any C# enum type, so this compiles whatever attributes the enum carries. I am only combining members the file already uses.

Another option is a general helper that takes a request name and a ParameterCollection, and routing RetrieveEntities through it too. I decided against it for now. RetrieveEntities sends a different message with a different parameter set, so the shared part would shrink to "connect, wrap, BeginExecute, catch". That is a structural change to a method this feature does not touch. The per-entity path is where the duplication and the missing capability both sit, so that is the part worth unifying.

I also considered letting callers pass an arbitrary EntityFilters value to a public method. That would expose Entity and any other members through an interface that today describes the browser's views in plain terms. A named method for the combined case keeps the public surface explicit. Any future pairing can still be added as another one-liner over the private method.

The comments move with the code. The note about attributes and relationships sharing the RetrieveEntity message, and about the empty MetadataId making LogicalName the key, lives inside the attributes method today. That method becomes a single call, so the note moves to a summary on the private RetrieveEntity method. I also mention the proxy-as-AsyncState convention there, since any callback for the new method relies on it too. The summary on _server says "all three methods" connect to that address, which stops being true with four public methods, so it becomes "every method". The header comment still describes each method correctly. I add two lines saying that the per-entity queries share one path and that attributes and relationships can be fetched together.

Behaviour for existing callers must not move. RetrieveEntityAttributes("account", cb) today builds a RetrieveEntity request with LogicalName "account", EntityFilters Attributes, MetadataId Guid.Empty and RetrieveAsIfPublished false. After the change it calls RetrieveEntity("account", Attributes, cb), which builds exactly that request in the same order. It passes the same callback and the proxy as the state. RetrieveEntityRelationships behaves the same way with Relationships. The fault handling is the same catch with the same throw ex. The surviving copy only loses the empty statement after it. The unused response local and the rest of that body stay as they are, so nothing a caller can observe changes for these two methods.

For the new method, RetrieveEntityDetails("contact", cb) produces one proxy and one RetrieveEntity request. That request carries LogicalName "contact", EntityFilters equal to Attributes OR Relationships, MetadataId Guid.Empty and RetrieveAsIfPublished false. There is one BeginExecute and one callback invocation. The callback recovers the proxy from AsyncState exactly as it does for the other methods. The result should be a single entity metadata object holding both collections, though how existing callbacks unpack the response still has to be checked before a view relies on it.

A few edge cases are worth noting. Passing a null or unknown logical name behaves exactly as it does for the attribute and relationship methods today. The server decides, and a fault either surfaces through the catch or later in EndExecute inside the callback. The combined request returns more data than either single one, but less than two separate round trips, since the entity-level portion is sent once. RetrieveAsIfPublished stays false, so unpublished customisations remain out of scope for the combined call as well.

The provider implements IDataProvider, and the interface probably declares only the three existing methods. RetrieveEntityDetails is therefore reachable on the concrete CRMDataProvider right away. Whether it also belongs on the interface, along with whatever other implementations exist, is a separate decision. Adding it to the concrete class does not break any current implementer or caller.

A test should capture the OrganizationRequest handed to BeginExecute, most easily through a stubbed connection. It should check that RetrieveEntityAttributes and RetrieveEntityRelationships still send RetrieveEntity with the four parameters in the same order and with the same values as before. It should also check that RetrieveEntityDetails sends one request whose EntityFilters equals Attributes | Relationships. Finally, it should check that each call passes the caller's callback through and supplies the proxy as the async state.

@@ -4,6 +4,8 @@
  * by the constructor, builds an OrganizationRequest from a message name and parameters, and starts
  * BeginExecute. The proxy is passed as the async state, so the callback can recover it to finish
  * the call. No method waits for a response; results reach only the caller's callback.
+ * Per-entity queries share one RetrieveEntity path that differs only in EntityFilters, so an
+ * entity's attributes and relationships can also be fetched together in a single request.
  */
 using System;
 using GalviVia.Core;
@@ -14,7 +16,7 @@
     public class CRMDataProvider : IDataProvider
     {
         /// <summary>
-        /// Read once in the constructor; all three methods connect to this address.
+        /// Read once in the constructor; every method connects to this address.
         /// </summary>
         private readonly Uri _server;
 
@@ -57,34 +59,29 @@
 
         public void RetrieveEntityAttributes(string EntityLogicalName, AsyncCallback asyncCallback)
         {
-
-            try
-            {
-                var _ServiceProxy = WCFHelper.GetConnection(_server);
-
-                // Attributes and relationships both use the RetrieveEntity message and differ only
-                // in EntityFilters; an empty MetadataId makes LogicalName the lookup key.
-                CrmSdk.OrganizationRequest request = new CrmSdk.OrganizationRequest
-                {
-                    RequestName = "RetrieveEntity",
-                    Parameters = new CrmSdk.ParameterCollection
-                {
-                    new CrmSdk.KeyValuePair<string, object>("LogicalName", EntityLogicalName),
-                    new CrmSdk.KeyValuePair<string, object>("EntityFilters", CrmSdk.EntityFilters.Attributes),
-                    new CrmSdk.KeyValuePair<string, object>("MetadataId", Guid.Empty),
-                    new CrmSdk.KeyValuePair<string, object>("RetrieveAsIfPublished", false)
-                }
-                };
-
-                var response = _ServiceProxy.BeginExecute(request, asyncCallback, _ServiceProxy);
-            }
-            catch (global::System.ServiceModel.FaultException<CrmSdk.OrganizationServiceFault> ex)
-            {
-                throw ex; ;
-            }
+            RetrieveEntity(EntityLogicalName, CrmSdk.EntityFilters.Attributes, asyncCallback);
         }
 
         public void RetrieveEntityRelationships(string EntityLogicalName, AsyncCallback asyncCallback)
+        {
+            RetrieveEntity(EntityLogicalName, CrmSdk.EntityFilters.Relationships, asyncCallback);
+        }
+
+        /// <summary>
+        /// Retrieves the attributes and the relationships of one entity in a single request, so a
+        /// view that shows both needs one connection and one round trip instead of two.
+        /// </summary>
+        public void RetrieveEntityDetails(string EntityLogicalName, AsyncCallback asyncCallback)
+        {
+            RetrieveEntity(EntityLogicalName, CrmSdk.EntityFilters.Attributes | CrmSdk.EntityFilters.Relationships, asyncCallback);
+        }
+
+        /// <summary>
+        /// Shared by every per-entity query: they all use the RetrieveEntity message and differ
+        /// only in EntityFilters. An empty MetadataId makes LogicalName the lookup key, and the
+        /// proxy goes in as AsyncState so the callback can call EndExecute on the same connection.
+        /// </summary>
+        private void RetrieveEntity(string EntityLogicalName, CrmSdk.EntityFilters filters, AsyncCallback asyncCallback)
         {
             try
             {
@@ -96,7 +93,7 @@
                     Parameters = new CrmSdk.ParameterCollection
                 {
                     new CrmSdk.KeyValuePair<string, object>("LogicalName", EntityLogicalName),
-                    new CrmSdk.KeyValuePair<string, object>("EntityFilters", CrmSdk.EntityFilters.Relationships),
+                    new CrmSdk.KeyValuePair<string, object>("EntityFilters", filters),
                     new CrmSdk.KeyValuePair<string, object>("MetadataId", Guid.Empty),
                     new CrmSdk.KeyValuePair<string, object>("RetrieveAsIfPublished", false)
                 }
@@ -106,7 +103,7 @@
             }
             catch (global::System.ServiceModel.FaultException<CrmSdk.OrganizationServiceFault> ex)
             {
-                throw ex; ;
+                throw ex;
             }
         }
     }
